Each path edge builds an open tube: a ring of vertices at either end joined by side triangles, with nothing across the ends. Where a path loops that is fine, because neighbouring edges meet. At the first and last point of a path that does not loop, though, the tube stays open and you can look straight into it, seeing its inside or nothing at all. I want to be able to close either end of an edge with a flat disc that is lit correctly and respects inverted normals. Edges that are not asked to close must come out exactly as they do today.

Today GenerateMeshData always allocates kRingVertexCount * 2 vertices and normals and kRingVertexCount * 6 triangle indices. That is two rings from AddRing and two triangles per side between them. No triangle ever spans a ring, so both ends of every edge are holes. Inside a looping path the holes are hidden, because the next edge's ring sits in the same place, turned halfway between the two normals by HalfwayNormal. At the two ends of an open path nothing covers them.

The edge cannot know on its own whether it lies at the start or end of a path, so closing an end has to be requested from outside. I will add two settable flags, CapStart and CapEnd, in the same style as Diameter and ZOffset, which are already plain properties the renderer sets before generating. Both default to false. Flags are better than new GenerateMeshData overloads because both existing overloads then pick them up with no change to their signatures, including the single-argument one the renderer uses for a lone segment. That lone segment is exactly the case that needs both caps.

The cap cannot reuse the ring's vertices. Those carry radial normals, so a disc fanned out of them would shade like the curved side, dark in the middle and bright towards the rim. Each cap therefore gets its own copy of the ring plus a centre vertex, with every normal set to the disc's facing. That is kRingVertexCount + 1 vertices and kRingVertexCount * 3 indices per cap, appended after the side geometry, the start cap first and then the end cap. I build the copied ring by calling AddRing itself and then overwriting its normals. That way the disc's rim matches the side ring vertex for vertex, using the same angles, Diameter and offset.

The disc's facing has to be perpendicular to the ring's plane, and that plane is spanned by the side vector and Vector3.forward. Vector3.Cross(_side, Vector3.forward) gives that perpendicular. When the side is the edge's own Normal, which is (-dir.y, dir.x, 0), the cross product is (dir.x, dir.y, 0), so it points the way the edge runs. For an edge running along +x the Normal is (0, 1, 0), the cross is (1, 0, 0), the end cap faces +x and the start cap faces -x. When the side has been turned halfway towards a neighbour the ring is tilted, and the cross follows that tilt. The disc then lies flat in the ring's own plane instead of cutting across it.

Choosing between the cross and its negation depends on two things: which end the cap is at, and whether normals are inverted. The outward face runs along the edge at the end and against it at the start. Inversion flips that, in the same way AddRing negates radial normals. So the cap faces along the edge exactly when _atEnd differs from _invertNormals, and against it otherwise.

The winding has to follow the convention the sides already use. I checked the side triangle (s0, s1, e0) for an edge along +x with side (0, 1, 0). Here s1 - s0 is roughly (0, -0.29, 0.71) times the radius and e0 - s0 is (L, 0, 0). The cross of these is roughly (0, 0.71L, 0.29L), which points outward between angle 0 and angle 45°. So in this file the front of a triangle is where the cross of its second-minus-first and third-minus-first edges points.

For a fan triangle (centre, rim i, rim i+1), that cross is the cross of two consecutive radial vectors. Both lie in the ring's plane, 360/8 degrees apart, so their cross is a positive multiple of Cross(_side, forward), which points along the edge. The rule is therefore (centre, i, i+1) when the cap faces along the edge and (centre, i+1, i) otherwise. That is the same condition as for the facing, which keeps the normals and the winding from disagreeing.

Sizes with the defaults stay as they are. Both flags false gives 16 vertices, 16 normals and 48 indices, the same numbers and order as now, because the side rings still occupy indices 0 to 15 and the side triangles 0 to 47. With both flags set an edge gets 16 + 9 + 9 = 34 vertices and 48 + 24 + 24 = 96 indices. The start cap's rim sits at 16 to 23 with its centre at 24, and the end cap's rim sits at 25 to 32 with its centre at 33. Running totals track where the next cap starts, so a lone CapEnd begins at vertex 16 and index 48, right after the sides.

The test that counts vertices on the level's tube multiplies by 2 * kRingVertexCount per edge, so it assumes two rings per edge. The renderer does not set the new flags, so that count is unaffected. The doc on kRingVertexCount says an edge's mesh holds two rings, which stops being the whole truth once caps exist, so I will amend it to mention the extra ring and centre per capped end. I will also adjust the class summary.

To share the two side vectors between the rings and the caps, I will compute HalfwayNormal(_prevNormal) and HalfwayNormal(_nextNormal) once into locals and pass them to both. This avoids computing them twice, and it guarantees the cap uses the exact side its ring used. The degenerate case, where a neighbour's normal is opposite and HalfwayNormal falls back to the edge's own Normal, needs nothing extra. The cap just follows whatever side the ring got.

Wiring the flags into the renderer, so the first and last edge of a non-looping path set them, is a separate step in the renderer. It probably happens where each edge's Diameter and ZOffset are assigned, and it still has to be checked there whether the path loops.

A test should pin several things down. With the flags off, the vertex count and triangle count are unchanged. With both on, a single edge has 34 vertices and 96 indices. For an edge along +x, every end-cap normal is (1, 0, 0) and every start-cap normal is (-1, 0, 0), and both negate when inverted. Each fan triangle's cross product of its edges points the same way as its vertices' normals, in both the normal and the inverted case.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// One piece of PathRenderer's tube: a ring of vertices around each end of the edge, joined by
-/// triangles. The positions are in world space.
+/// triangles, and optionally a flat disc closing either end. The positions are in world space.
 /// </summary>
 public class PathEdge {
 	/// <summary>
-	/// Vertices of one ring; an edge's mesh holds two rings.
+	/// Vertices of one ring; an edge's mesh holds two rings, plus one more ring and a centre
+	/// vertex for each capped end.
 	/// </summary>
 	public const int kRingVertexCount = 8;
 
@@ -16,6 +17,18 @@
 
 	public float Diameter { get; set; }
 	public float ZOffset { get; set; }
+
+	/// <summary>
+	/// Whether the tube is closed with a flat disc at the edge's start, as wanted where an open
+	/// path begins. Off by default, which leaves that end open.
+	/// </summary>
+	public bool CapStart { get; set; }
+
+	/// <summary>
+	/// Whether the tube is closed with a flat disc at the edge's end, as wanted where an open
+	/// path stops. Off by default, which leaves that end open.
+	/// </summary>
+	public bool CapEnd { get; set; }
 
 	public PathEdge(Vector3 _start, Vector3 _end) {
 		m_start = _start;
@@ -47,15 +60,20 @@
 	/// </summary>
 	public void GenerateMeshData(Vector3 _prevNormal, Vector3 _nextNormal, bool _invertNormals) {
 		Vector3 offset = new Vector3(0, 0, ZOffset);
-		Vector3[] vertices = new Vector3[kRingVertexCount * 2];
-		Vector3[] normals = new Vector3[kRingVertexCount * 2];
+		int capVertexCount = kRingVertexCount + 1;
+		int vertexCount = kRingVertexCount * 2 + (CapStart ? capVertexCount : 0) + (CapEnd ? capVertexCount : 0);
+		Vector3[] vertices = new Vector3[vertexCount];
+		Vector3[] normals = new Vector3[vertexCount];
 
-		AddRing(vertices, normals, 0, m_start + offset, HalfwayNormal(_prevNormal), _invertNormals);
-		AddRing(vertices, normals, kRingVertexCount, m_end + offset, HalfwayNormal(_nextNormal), _invertNormals);
+		Vector3 startSide = HalfwayNormal(_prevNormal);
+		Vector3 endSide = HalfwayNormal(_nextNormal);
+		AddRing(vertices, normals, 0, m_start + offset, startSide, _invertNormals);
+		AddRing(vertices, normals, kRingVertexCount, m_end + offset, endSide, _invertNormals);
 
 		// Two triangles per side between the rings, wound so their faces point outwards (inwards
 		// when inverted).
-		int[] triangles = new int[kRingVertexCount * 6];
+		int capIndexCount = kRingVertexCount * 3;
+		int[] triangles = new int[kRingVertexCount * 6 + (CapStart ? capIndexCount : 0) + (CapEnd ? capIndexCount : 0)];
 		for (int i = 0; i < kRingVertexCount; i++) {
 			int s0 = i;
 			int s1 = (i + 1) % kRingVertexCount;
@@ -69,6 +87,18 @@
 			triangles[t + 3] = s1;
 			triangles[t + 4] = _invertNormals ? e0 : e1;
 			triangles[t + 5] = _invertNormals ? e1 : e0;
+		}
+
+		// Caps follow the rings and their sides, the start's before the end's.
+		int nextVertex = kRingVertexCount * 2;
+		int nextIndex = kRingVertexCount * 6;
+		if (CapStart) {
+			AddCap(vertices, normals, triangles, nextVertex, nextIndex, m_start + offset, startSide, false, _invertNormals);
+			nextVertex += capVertexCount;
+			nextIndex += capIndexCount;
+		}
+		if (CapEnd) {
+			AddCap(vertices, normals, triangles, nextVertex, nextIndex, m_end + offset, endSide, true, _invertNormals);
 		}
 
 		Destroy();
@@ -113,4 +143,34 @@
 			_normals[_first + i] = _invertNormals ? -radial : radial;
 		}
 	}
+
+	/// <summary>
+	/// A flat disc filling the ring around _center, facing away from the tube: backwards along the
+	/// edge at its start, forwards at its end (towards the inside when inverted). It has its own
+	/// copy of the ring so the disc is lit by its flat normal, not the ring's radial ones.
+	/// </summary>
+	void AddCap(Vector3[] _vertices, Vector3[] _normals, int[] _triangles, int _firstVertex, int _firstIndex, Vector3 _center, Vector3 _side, bool _atEnd, bool _invertNormals) {
+		// Perpendicular to the ring's plane, pointing the way the edge runs.
+		Vector3 along = Vector3.Cross(_side, Vector3.forward).normalized;
+		bool facesAlong = _atEnd != _invertNormals;
+		Vector3 facing = facesAlong ? along : -along;
+
+		AddRing(_vertices, _normals, _firstVertex, _center, _side, false);
+		int center = _firstVertex + kRingVertexCount;
+		_vertices[center] = _center;
+		for (int i = 0; i <= kRingVertexCount; i++) {
+			_normals[_firstVertex + i] = facing;
+		}
+
+		// A fan from the centre; (centre, i, i + 1) faces along the edge, wound as the sides are.
+		for (int i = 0; i < kRingVertexCount; i++) {
+			int r0 = _firstVertex + i;
+			int r1 = _firstVertex + (i + 1) % kRingVertexCount;
+			int t = _firstIndex + i * 3;
+
+			_triangles[t] = center;
+			_triangles[t + 1] = facesAlong ? r0 : r1;
+			_triangles[t + 2] = facesAlong ? r1 : r0;
+		}
+	}
 }
